The timer class repeats itself in two ways. The rule that a running timer is held, and let go once it ends, is written out directly against the running set in several methods, with the reason re-explained in different words. The one-shot and repeating factory methods also each carry their own create, assign handler, start and return sequence. A later adjustment to either could easily miss a copy and leave a timer held forever or collected early. Please give each rule a single home, with no change in behaviour or public signatures for callers.

The class holds running timers in the static set `s_runningTimers`, so that a timer nobody references is not collected before it ticks. That is a lifetime rule, and today it is spread out. `Start` adds the instance to the set, while `Stop`, `Dispose` and `OnTick` each remove it with their own direct call. The last two also carry their own comment explaining why. The field itself sits next to `_timerSignal`, far from most of the code that touches it.

None of this is wrong at the moment, and I want to be clear that I am not fixing a misbehaviour. The weakness is that the rule has no single home. Anyone who wants to change how a timer is held has to find one add and three removes, and missing a remove means a finished timer stays reachable through a static field for as long as the process lives.

The second repetition is in the factories. `Timeout` creates a `Timer`, assigns `TickHandler`, calls `Start` and returns the instance. `Repeat` does exactly the same with the handler it is given. The only real difference is that `Timeout` wraps an `Action` in a handler that always returns false. A one-shot timer is therefore just a repeating timer whose handler declines to continue after the first tick, and the code can say so directly.

For the set, I put the field and two small private methods together at the end of the class: `HoldRunningTimer` adds the instance and `ReleaseRunningTimer` removes it. `Start` calls the first, and `Stop`, `Dispose` and `OnTick` call the second. The explanation for releasing then lives once, in the summary of the release method, and covers all three reasons: stopped, disposed, or not going to repeat. The separate comments in `Dispose` and `OnTick` become redundant.

I did consider one method taking a boolean, because `OnTick` already has a boolean in hand and could pass it straight through. That is tempting and subtly wrong. Suppose a handler calls `Stop` on its own timer and then returns true. At present `Stop` removes the timer, `OnTick` sees true and leaves the set alone, so the timer stays out. With a setter fed by the handler's result, the true would put the stopped timer back in the set, and it would remain there until something else released it. Two methods with distinct names keep a tick from ever adding anything.

`OnTick` gets a simpler shape at the same time. It currently coalesces the nullable result into `isSustained`, compares that with false, releases if needed and returns the variable. I turn it around: if `TickHandler?.Invoke()` equals true, return true; otherwise release and return false. A missing handler yields null, which is not equal to true, so it still falls into the ending path, and the existing comment about having no handler stays accurate. The handler is still invoked exactly once per tick, and the release still happens after it has returned.

An exception from the handler also needs a look. In the present lines it leaves `OnTick` before the removal is reached, so the set is not touched. In the new lines the call sits in the `if` condition, and an exception there likewise skips the release. I deliberately do not wrap it in a try/finally, because that would alter what happens to a timer whose handler fails, and that is a separate decision from tidying up.

For the factories, `Timeout` now returns `Repeat` called with the same interval and a lambda that invokes the action and returns false. I prefer this to a third private helper shared by both, because `Repeat` already is that helper: it takes an interval and a `Func<bool>` and hands back a started timer. In `Repeat` I fold the initializer onto one line and note that `Timeout` depends on it, so that somebody altering it later knows the one-shot case is affected too.

Take `Timeout(500, action)`. Today it builds a timer with interval 500, starts it, and on the first tick runs the action, gets false, removes the timer from the set and returns false. Afterwards, `Repeat` receives 500 and the wrapping lambda, builds and starts the timer the same way, and the first tick runs the action, gets false, releases the timer and returns false. If `action` is null, the `action?.Invoke()` in the lambda skips it in both versions, and the timer still ends after one tick.

Take `Repeat(100, handler)` where the handler returns true twice and then false. In the present lines the first two ticks return true with the timer still in the set, and the third removes it and returns false. In the new lines the first two ticks leave through the early return with the set untouched, and the third reaches `ReleaseRunningTimer` and returns false. With a null handler, the very first tick takes the ending path in both versions.

The release can run more than once for one timer, for example when it ends by itself and is disposed afterwards. Removing an absent item from a `HashSet` simply returns false, so this is harmless today and stays harmless; I record it in a remark so that nobody adds a needless guard. In `Stop` the native call still comes first, and in `Dispose` the signal is still disconnected before the release. The public signatures of `Start`, `Stop`, `Timeout` and `Repeat` are untouched, so callers need no adjustment.

Tests should pin down behaviour, not the helpers. A `Timeout` should run its action once and not again; a `Repeat` should tick until its handler returns false; a timer without a handler should end after its first tick. The most valuable case is a handler that stops its own timer and returns true, checking that the timer is not held afterwards, since that is where a careless consolidation would go wrong. Checking it probably needs a weak reference and a forced collection, on a platform where the native timer loop is available.

@@ -34,11 +34,6 @@
 		/// Kept in a field so Dispose can disconnect the same signal object.
 		/// </summary>
 		private readonly TimerSignal _timerSignal;
-		/// <summary>
-		/// Running timers are held here so an unreferenced running timer is not collected before it
-		/// ticks.
-		/// </summary>
-		private static readonly HashSet<Timer> s_runningTimers = new();
 
 		/// <summary>
 		/// Constructor.
@@ -99,7 +94,7 @@
 		public void Start()
 		{
 			Interop.Timer.Start(Handle);
-			s_runningTimers.Add(this);
+			HoldRunningTimer();
 		}
 
 		/// <summary>
@@ -111,7 +106,7 @@
 		public void Stop()
 		{
 			Interop.Timer.Stop(Handle);
-			s_runningTimers.Remove(this);
+			ReleaseRunningTimer();
 		}
 
 		/// <summary>
@@ -139,17 +134,12 @@
 		/// <returns>The started timer instance.</returns>
 		public static Timer Timeout(uint timeout, Action action)
 		{
-			var timer = new Timer(timeout)
-			{
-				TickHandler = () =>
-				{
-					action?.Invoke();
-					// Returning false ends the timer after a single tick, which makes it one-shot.
-					return false;
-				}
-			};
-			timer.Start();
-			return timer;
+			return Repeat(timeout, () =>
+			{
+				action?.Invoke();
+				// Returning false ends the timer after a single tick, which makes it one-shot.
+				return false;
+			});
 		}
 
 		/// <summary>
@@ -161,10 +151,8 @@
 		/// <returns>The started timer instance.</returns>
 		public static Timer Repeat(uint interval, Func<bool> handler)
 		{
-			var timer = new Timer(interval)
-			{
-				TickHandler = handler,
-			};
+			// Timeout also creates its one-shot timer through this method.
+			var timer = new Timer(interval) { TickHandler = handler };
 			timer.Start();
 			return timer;
 		}
@@ -179,9 +167,7 @@
 			if (disposing)
 			{
 				_timerSignal.Disconnect();
-				// A disposed timer is dropped from the running set, so the set does not keep it
-				// alive.
-				s_runningTimers.Remove(this);
+				ReleaseRunningTimer();
 			}
 
 			base.Dispose(disposing);
@@ -190,13 +176,37 @@
 		private bool OnTick()
 		{
 			// Without a handler the tick returns false and the timer stops.
-			var isSustained = TickHandler?.Invoke() ?? false;
-			if (isSustained == false)
-			{
-				// A timer that will not repeat leaves the running set, so it can be collected.
-				s_runningTimers.Remove(this);
-			}
-			return isSustained;
+			if (TickHandler?.Invoke() == true)
+			{
+				return true;
+			}
+
+			ReleaseRunningTimer();
+			return false;
+		}
+
+		/// <summary>
+		/// Running timers are held here so an unreferenced running timer is not collected before it
+		/// ticks. Only the two methods below change this set.
+		/// </summary>
+		private static readonly HashSet<Timer> s_runningTimers = new();
+
+		/// <summary>
+		/// Holds this timer while it runs, so callers need not keep a reference to it.
+		/// </summary>
+		private void HoldRunningTimer()
+		{
+			s_runningTimers.Add(this);
+		}
+
+		/// <summary>
+		/// Drops the hold on this timer once it is stopped, disposed or will not repeat, so the set
+		/// does not keep it alive and it can be collected.
+		/// </summary>
+		/// <remarks>Does nothing if the timer is not held.</remarks>
+		private void ReleaseRunningTimer()
+		{
+			s_runningTimers.Remove(this);
 		}
 	}
 }
